The keep tests show that gold spent in the shop is still gone on the next start, because the bag shows 2,900 again. Nothing checks the other direction. Gold that comes in, from a daily quest's reward or from a fish sold in the dungeon, is only looked at in the start that earned it, so a gateway stand-in that forgot income between starts would pass unnoticed. Cover both: after each, the next start on the same save folder should show the same total in the bag. All existing checks stay as they are.

These tests play two starts and compare what the second one shows with what the first one did. For gold, the only comparison that really spans both starts is the shop case: the first start presses m_btnGold and shows 2,900, and the second opens the bag and shows 2,900 again. That is gold going out. Nothing equivalent exists for gold coming in.

The two cases that earn gold stop short. In the daily quest case, 3,150 is checked after m_btn1 in starts[0], while the second start only goes to the weekly mission, where 1/3 is expected. In the dungeon case, 3,010 is checked after m_btnSell in starts[0], while the second start goes back to the dungeon and presses m_btnReward. Both figures belong to the running session, so neither says anything about what is kept for the next one.

The gap matters because a purchase, a quest reward and a fish sale are probably different requests to the gateway's stand-in, each with its own chance to change the balance without saving it. Suppose the quest reward raised the total in the reply but never reached the save folder. Under the present checks the first start still shows 3,150 and the weekly count can still read 1/3, since taking the quest and crediting the gold need not be stored together. With a bag check on the second start, the expected "text: 3,150" would be missing and the test would fail at exactly that point. The same goes for a sale: 3,010 after m_btnSell in the first start, and some other total in the bag of the second.

The bag is the right place to look. The shop case already reads the gold there after pressing m_btnTab1, straight from the title sequence, so I know the total appears in that output. I could instead look for the gold in the second starts that exist already, in the weekly mission or on the dungeon map, but I have no evidence in these checks that those screens show it. Going on from them to the bag would also depend on how many popups an escape closes. A fresh start that does nothing except open the bag avoids both questions.

So I want two separate cases and not longer existing ones. Each plays the earning start, checks the total there, then plays a start that opens the bag and checks the same total after m_btnTab1. Keeping the check on the first start is deliberate: if the reward or the sale itself goes wrong, the failure points at the earning and not at the keeping. The price is two more pairs of starts to run, which I accept for failures that name their cause.

The new cases need the same key presses as the old ones, and copying a reel loop of 40 rounds or the whole weekly mission sequence would be asking for the two copies to drift apart. I therefore keep each sequence once: the bag look and the quest reward as arrays beside Title, the dungeon sequences as small methods, because they are built with loops. The methods return a fresh list each time, so one case appending commands cannot affect another.

The existing cases must play exactly what they play today. For the daily quest, the shared part ends at the "look" after m_btn1, and the case then adds the escape, the menu and m_buttons1 in the same order as before. For the dungeon, the local names dungeon and first remain, so the lines that build next and call PlayStarts need no change: first is still the way to the turn, the entry, the cast, the 40 rounds and the sale, and dungeon is still the way alone. The shop case's second start becomes the shared bag look with the same five commands.

The settings have to match the cases I borrow from. The quest needs GAME_START_EXP=1000 and the 4000 limit, the dungeon GAME_START_EXP=7800 and the 12000 limit; the new scripts are no longer than the ones these limits already serve. The variable is presumably applied to both starts, and the existing second starts run under it too. What I still have to check by running is that the bag opens at these higher levels just as it does in the shop case, without some extra popup in front of it.

What the tests should pin down is the exact total and not merely that some gold is shown, so 3,150 and 3,010 are written out on both sides, in the same form as 2,900 is today. The comment above the class speaks of the user's gold in general, and I make it say that both spending and earning are covered. No assertion is dropped or loosened, and nothing outside the tests needs to move unless the new cases uncover a real loss.

@@ -2,16 +2,40 @@
 using Xunit;
 
 // What the gateway's stand-in keeps from one start to the next (on one save folder): the user's gold and
-// bag, a daily quest's reward, the dungeon's turn cleared and its reward taken on the next start.
+// bag (gold spent and gold earned), a daily quest's reward, the dungeon's turn cleared and its reward taken on the next start.
 public class KeepTests
 {
 	static readonly string[] Title = { "wait 900", "press m_btnSkip", "wait 100", "press m_btnYes1", "wait 200" };
+
+	// The bag opened at m_btnTab1 and looked at: the gold shows there too.
+	static readonly string[] LookInBag = { "press m_btnBotMyBag", "wait 200", "press m_btnTab1", "wait 100", "look" };
+
+	// The gold quest's reward taken through the weekly mission (at level 5), then looked at.
+	static readonly string[] TakeGoldQuest = { "press m_btnWeeklyMissionEvent", "wait 300", "press m_buttonYes", "press m_button", "wait 400", "press m_buttonYes", "press m_btn1", "wait 400", "look" };
 
 	private static string[] FromTitle(params string[] commands)
 	{
 		List<string> all = new List<string>(Title);
 		all.AddRange(commands);
 		return all.ToArray();
+	}
+
+	// The way from the title to the dungeon's turn.
+	private static List<string> DungeonTurn()
+	{
+		List<string> dungeon = new List<string> { "press m_buttonGo", "wait 600", "wait 100", "escape", "wait 30" };
+		for (int i = 0; i < 5; i++) dungeon.AddRange(new[] { "press m_btnPrevMap", "wait 100" });
+		dungeon.AddRange(new[] { "press m_tmBtn", "wait 200", "escape", "wait 30" });
+		return dungeon;
+	}
+
+	// The dungeon's turn entered, a fish reeled in and sold.
+	private static List<string> DungeonFishSold()
+	{
+		List<string> sold = new List<string>(DungeonTurn()) { "press m_btnEnter", "wait 1000", "press CastingBtn", "wait 100" };
+		for (int i = 0; i < 40; i++) sold.AddRange(new[] { "hold ReelSpool", "wait 30", "release ReelSpool", "wait 15" });
+		sold.AddRange(new[] { "press m_btnSell", "wait 300", "look" });
+		return sold;
 	}
 
 	// A fish landed and the first-catch achievement's reward taken: the next start's fish book shows the
@@ -38,7 +62,7 @@
 	{
 		string[] starts = HostSession.PlayStarts(3000, null,
 			FromTitle("press m_btnBotShop", "wait 200", "press m_btnTab1", "wait 100", "press m_button 4", "wait 100", "press m_btnGold", "wait 300", "look"),
-			FromTitle("press m_btnBotMyBag", "wait 200", "press m_btnTab1", "wait 100", "look"));
+			FromTitle(LookInBag));
 		Assert.Contains("text: 2,900", HostSession.After(starts[0], "pressed m_btnGold"));
 		string bag = HostSession.After(starts[1], "pressed m_btnTab1");
 		Assert.Contains("text: 2,900", bag);
@@ -51,9 +75,9 @@
 	public void DailyQuest_ARewardTakenStaysTakenOnTheNextStart()
 	{
 		string[] env = { "GAME_START_EXP=1000" };
+		List<string> first = new List<string>(TakeGoldQuest) { "escape", "wait 200", "press m_btnMenu", "wait 200", "press m_buttons1", "wait 200", "look" };
 		string[] starts = HostSession.PlayStarts(4000, env,
-			FromTitle("press m_btnWeeklyMissionEvent", "wait 300", "press m_buttonYes", "press m_button", "wait 400", "press m_buttonYes", "press m_btn1", "wait 400", "look",
-				"escape", "wait 200", "press m_btnMenu", "wait 200", "press m_buttons1", "wait 200", "look"),
+			FromTitle(first.ToArray()),
 			FromTitle("press m_btnWeeklyMissionEvent", "wait 300", "look"));
 		Assert.Contains("text: 3,150", HostSession.After(starts[0], "pressed m_btn1"));
 		Assert.Contains("  text: Complete\n  text: Quest dq_12", HostSession.After(starts[0], "pressed m_buttons1"));
@@ -62,15 +86,30 @@
 		Assert.Contains("  text: Weekly Mission Type 08\n  text: 1/3", weekly);
 	}
 
+	// The gold the quest's reward gave is kept, not only the quest's being done.
+	[Fact]
+	public void DailyQuest_TheNextStartsBagShowsTheGoldTheRewardGave()
+	{
+		string[] env = { "GAME_START_EXP=1000" };
+		string[] starts = HostSession.PlayStarts(4000, env, FromTitle(TakeGoldQuest), FromTitle(LookInBag));
+		Assert.Contains("text: 3,150", HostSession.After(starts[0], "pressed m_btn1"));
+		Assert.Contains("text: 3,150", HostSession.After(starts[1], "pressed m_btnTab1"));
+	}
+
+	// The gold a fish sold for is kept.
+	[Fact]
+	public void Dungeon_TheNextStartsBagShowsTheGoldTheFishSoldFor()
+	{
+		string[] starts = HostSession.PlayStarts(12000, new[] { "GAME_START_EXP=7800" }, FromTitle(DungeonFishSold().ToArray()), FromTitle(LookInBag));
+		Assert.Contains("text: 3,010", HostSession.After(starts[0], "pressed m_btnSell"));
+		Assert.Contains("text: 3,010", HostSession.After(starts[1], "pressed m_btnTab1"));
+	}
+
 	[Fact]
 	public void Dungeon_ATurnClearedThenItsRewardTakenOnTheNextStart()
 	{
-		List<string> dungeon = new List<string> { "press m_buttonGo", "wait 600", "wait 100", "escape", "wait 30" };
-		for (int i = 0; i < 5; i++) dungeon.AddRange(new[] { "press m_btnPrevMap", "wait 100" });
-		dungeon.AddRange(new[] { "press m_tmBtn", "wait 200", "escape", "wait 30" });
-		List<string> first = new List<string>(dungeon) { "press m_btnEnter", "wait 1000", "press CastingBtn", "wait 100" };
-		for (int i = 0; i < 40; i++) first.AddRange(new[] { "hold ReelSpool", "wait 30", "release ReelSpool", "wait 15" });
-		first.AddRange(new[] { "press m_btnSell", "wait 300", "look" });
+		List<string> dungeon = DungeonTurn();
+		List<string> first = DungeonFishSold();
 		List<string> next = new List<string>(dungeon) { "look", "press m_btnReward", "wait 300", "look" };
 		string[] starts = HostSession.PlayStarts(12000, new[] { "GAME_START_EXP=7800" }, FromTitle(first.ToArray()), FromTitle(next.ToArray()));
 		Assert.Contains("text: 3,010", HostSession.After(starts[0], "pressed m_btnSell"));
